In the picture dialog, typing a path or an address into a field does not select that source. If the other radio button is still checked, OK loads the wrong source or accepts the earlier picture. Editing a field should make it the chosen source.

The dialog has two sources, a file path in tb_datei and an internet address in tb_webUrl, each with a radio button. Only the radio buttons decide which source is used. The two buttons next to the fields check their own radio button before loading, but typing does not. OK is the AcceptButton, and bt_ok_Click only reloads when the current source differs from the last loaded one; otherwise it accepts the picture already loaded.

So there are two failures. Suppose "Datei" is checked, tb_datei is empty, and the user types "http://x/bild.png" into the address field and presses Enter. bildLaden still copies the empty file path and reports "Die Datei '' ist kein Bild." Worse, suppose a file picture was loaded earlier and the user then types an address without touching the radio button. The origin string still matches bildHerkunft, since herkunft() probably follows the checked radio button. OK then closes with the old file picture, and the address the user typed is ignored.

I want any change of text in a field to check that field's radio button. Doing it in TextChanged handlers also covers pasting. Enter (focus) handlers would be the wrong trigger, because tabbing past tb_webUrl would switch the source without the user meaning it. I subscribe in the constructor after InitializeComponent rather than in the designer section. There, setting tb_webUrl.Text to "http://" during initialisation does not flip the selection to the web source, and the designer region stays as the designer writes it.

Existing paths stay consistent. bt_dateiAuswahl_Click sets tb_datei.Text and then checks rb_datei itself, and bt_webLaden_Click checks rb_web. Code that sets rb_web.Checked and then fills tb_webUrl, as the tests probably do, ends in the same state as today. With the change, the first example checks rb_web, and bildLaden downloads "http://x/bild.png". In the second example the origin becomes "web http://x/bild.png", which differs from bildHerkunft, so OK loads the address instead of silently keeping the file. A test should set the address text while the file source is checked, trigger OK, and then assert that isWebBild is true and that webBildUrl equals the typed address.

@@ -41,6 +41,10 @@
 		{
 			InitializeComponent();
 			err = new Error();
+			// Text typed into a field selects that field's source, so OK uses what was just entered.
+			// Subscribed after InitializeComponent so the preset "http://" does not select the web source.
+			tb_datei.TextChanged += new System.EventHandler(this.tb_datei_TextChanged);
+			tb_webUrl.TextChanged += new System.EventHandler(this.tb_webUrl_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -244,6 +248,18 @@
 			bildLaden();
 		}
 
+		private void tb_datei_TextChanged(object sender, System.EventArgs e)
+		{
+			// wer eine Datei eintraegt, meint die Datei als Herkunft
+			rb_datei.Checked = true;
+		}
+
+		private void tb_webUrl_TextChanged(object sender, System.EventArgs e)
+		{
+			// wer eine Adresse eintraegt, meint die Internetadresse als Herkunft
+			rb_web.Checked = true;
+		}
+
 		private void bt_ok_Click(object sender, System.EventArgs e)
 		{
 			// nur mit einem Bild, das sich laden laesst; ein schon geladenes wird nicht noch einmal geholt
